On a horizontal scale, LinearMarkerPointer always turns its template content by 90 degrees. That suits arrow-like shapes, but a template holding text, a logo or a picture ends up lying on its side, and the pointer offers no way to prevent it.

Please add a bindable boolean property named RotateWithScale, true by default so existing gauges look the same. When it is false, the marker stays upright on horizontal scales, and Size, Stretch and Alignment still act relative to the scale's thickness, so the marker fits and lines up correctly. Vertical scales are unaffected.

The pointer accepts any DataTemplate, yet the angle of its RotateTransform depends on one thing only: it is 90 when isHorizontal is true and 0 otherwise. An arrow drawn for a vertical scale benefits from that, because the turn keeps it pointing at the scale. A caption or a picture does not, because it is simply shown on its side. Nothing in that expression lets the template's author say which of the two they have.

A user could try to counter this by putting an opposite rotation inside the template. That ties the template to one orientation, so the same template would then be wrong on a vertical scale. It also leaves the pointer measuring the width of whatever the template reports, which is not necessarily the side that ends up crossing the scale. The choice belongs on the pointer, which already knows the orientation.

Changing only the angle is tempting but gives wrong geometry. The scale factor is size divided by the marker's width, with the divisor held to at least 1, and the alignment shift is half the width times ScaleX. Both treat the width as the side lying across the scale. That holds on a vertical scale and for a turned marker on a horizontal one, but an upright marker on a horizontal scale crosses it with its height.

Take a horizontal scale, a marker 60 wide and 20 high, an ActualSize of 10, Uniform stretch, BottomOrRight alignment and an ActualOffset of 4. Today the factor is 10 / 60, about 0.167, and the marker is turned, so it covers 10 units across the scale and about 3.3 along it. The offset becomes 4 plus 30 times 0.167, which is 9. The numbers are consistent, but any text inside reads sideways.

If I dropped only the rotation, the same marker would keep the 0.167 factor and appear 10 wide and about 3.3 high. It would be a third of the requested thickness, and the offset would still shift by 5 although half its visible height is only about 1.7. The marker would be too small and would float away from the line it should align to. So the sizing and the alignment have to follow the same decision as the angle.

With RotateWithScale set to false, I take the half extent across the scale from center.Y, which is 10 here. The factor becomes 10 / 20, or 0.5, so the marker is drawn 30 wide and 10 high with an angle of 0. The alignment shift is 10 times 0.5, and the offset again comes to 9. The upright marker therefore occupies the same band of the scale as the turned one, which is what Size and Alignment should mean in both cases.

Stretch needs the same care. At present ScaleX takes the factor for every value except the enum's zero value, and ScaleY takes it only for Uniform. In effect the first rule governs the side across the scale and the second the side along it. I keep both rules and name them that way, then assign them to X and Y according to which side crosses. For a stretch that is neither zero nor Uniform, the example marker upright becomes 60 wide and 10 high.

With the zero stretch value both factors are 1, and the marker keeps its natural size. The alignment must still use the right side: for the same marker and offset, the turned form gives 4 plus 30, or 34, while the upright form gives 4 plus 10, or 14. Computing the shift from the across extent and the across factor covers this without a special branch in the alignment switch, so its two cases stay as simple as they are now.

A single local boolean carries the decision: the scale is horizontal and RotateWithScale is false. On a vertical scale it is false whatever the property says, so the width is still used, the angle is still 0, and ScaleX and ScaleY get the values they get today. On a horizontal scale with the default it is also false, and the angle stays 90. Existing gauges therefore compute the same transforms as before.

I choose a boolean over an angle property. A free angle would raise the question of which extent crosses the scale at, say, 30 degrees, and Size would need a rule for that. The need visible in this code is to keep the content upright or let it turn, and a yes-or-no choice answers it completely. The default has to be true, because false would change every horizontal gauge that relies on the present turn.

The property follows the pattern of the ones beside it: a registered dependency property, a CLR wrapper and a static change callback that forwards to an instance method, which calls UpdateVisual. That makes it usable from styles and bindings, and toggling it at run time redraws the marker immediately. The template itself does not change, so there is no reason to throw away the marker that already exists, and only its placement is recomputed.

The lower bound on the divisor stays and now protects the height as well. A marker whose ActualHeight is 0 divides by 1 and not by zero, just as a zero width does today. An upright marker with an extent below 1 across the scale gets the same treatment as a thin one has now. The translation that follows needs no change, since its comment already describes the offset as running along Y when horizontal, whichever way the marker is turned.

Several comments would become false if left alone. The header says that the marker is turned on horizontal scales without exception, and it lists only the template, Size and Stretch as triggers for a redraw. The comment on the factor speaks of the marker's width, and the alignment example is phrased in terms of center.X and ScaleX. I reword those for the side across the scale, and the tally on the Properties region goes from three to four.

A test should pin the default first: on a horizontal scale with the property untouched, the 60 by 20 marker keeps an angle of 90 and a ScaleX of about 0.167. With the property false it should find an angle of 0 and both factors at 0.5, and the alignment shift should be checked in both directions. A vertical scale should give identical transforms for either value. Toggling the property after layout should update the transform while Marker remains the same instance.

@@ -1,11 +1,12 @@
 /*
  * Draws a pointer from a DataTemplate: the template's content becomes the marker element, which
  * sits alone in a Canvas appended to the control template's LayoutRoot grid. OnApplyTemplate must
- * run before UpdateVisual does anything; after that, each change to the template, Size or Stretch
- * reruns UpdateVisual. UpdateVisual scales the marker by Size and Stretch, turns it 90 degrees on
- * horizontal scales, shifts it by offset and alignment, and puts its center on the scale point for
- * the current value. A template change drops the marker and empties the canvas, so the next
- * UpdateVisual builds a new one.
+ * run before UpdateVisual does anything; after that, each change to the template, Size, Stretch or
+ * RotateWithScale reruns UpdateVisual. UpdateVisual scales the marker by Size and Stretch, turns it
+ * 90 degrees on horizontal scales unless RotateWithScale is false, shifts it by offset and
+ * alignment, and puts its center on the scale point for the current value. Size and alignment
+ * always refer to the side of the marker that lies across the scale. A template change drops the
+ * marker and empties the canvas, so the next UpdateVisual builds a new one.
  */
 using System;
 using System.Windows;
@@ -63,6 +64,14 @@
             = DependencyProperty.Register("Stretch", typeof(PointerStretch), typeof(LinearMarkerPointer),
             new PropertyMetadata(PointerStretch.Uniform, OnStretchChanged));
 
+        /// <summary>
+        /// True by default, which turns the marker by 90 degrees on horizontal scales. It has no
+        /// effect on vertical scales, where the marker is never turned.
+        /// </summary>
+        public static readonly DependencyProperty RotateWithScaleProperty
+            = DependencyProperty.Register("RotateWithScale", typeof(bool), typeof(LinearMarkerPointer),
+            new PropertyMetadata(true, OnRotateWithScaleChanged));
+
         #endregion Fields 
 
         #region Constructors (1) 
@@ -78,7 +87,22 @@
 
         #endregion Constructors 
 
-        #region Properties (3) 
+        #region Properties (4) 
+
+        /// <summary>
+        /// Gets or sets a value that specifies whether the pointer is turned by 90 degrees on
+        /// horizontal scales. Set it to false to keep text or images in the template upright.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Size"/> property always sets the extent of the pointer across the scale.
+        /// For an upright pointer on a horizontal scale that extent is the height of the template,
+        /// in all other cases it is the width.
+        /// </remarks>
+        public bool RotateWithScale
+        {
+            get { return (bool)GetValue(RotateWithScaleProperty); }
+            set { SetValue(RotateWithScaleProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the template that defines the shape of the pointer.
@@ -221,20 +245,27 @@
             Point center = new Point(marker.ActualWidth / 2, marker.ActualHeight / 2);
 
             double size = this.ActualSize;
-            // Maps the marker width onto ActualSize. A width of 20 and a size of 10 give 0.5; a
-            // width under 1 is divided as 1, so the divisor is never zero.
-            double scaleFactor = size / Math.Max(1, center.X * 2);
-            // ScaleX uses the factor for every Stretch except the enum's zero value, while ScaleY
-            // uses it only for Uniform. Other stretches scale only the template's X axis.
+            // The marker's width lies across the scale, except for an upright marker on a
+            // horizontal scale, which crosses it with its height.
+            bool heightAcross = isHorizontal && !this.RotateWithScale;
+            double halfAcross = heightAcross ? center.Y : center.X;
+
+            // Maps the marker's extent across the scale onto ActualSize. An extent of 20 and a
+            // size of 10 give 0.5; an extent under 1 is divided as 1, so the divisor is never zero.
+            double scaleFactor = size / Math.Max(1, halfAcross * 2);
+            // The side across the scale uses the factor for every Stretch except the enum's zero
+            // value, while the side along the scale uses it only for Uniform.
             PointerStretch stretch = this.Stretch;
+            double acrossFactor = stretch != default(PointerStretch) ? scaleFactor : 1.0;
+            double alongFactor = stretch == PointerStretch.Uniform ? scaleFactor : 1.0;
 
             // size difference
             ScaleTransform scaleTransform = new ScaleTransform()
             {
                 CenterX = center.X,
                 CenterY = center.Y,
-                ScaleX = stretch != default(PointerStretch) ? scaleFactor : 1.0f,
-                ScaleY = stretch == PointerStretch.Uniform ? scaleFactor : 1.0f,
+                ScaleX = heightAcross ? alongFactor : acrossFactor,
+                ScaleY = heightAcross ? acrossFactor : alongFactor,
             };
 
             // orientation difference
@@ -242,19 +273,19 @@
             {
                 CenterX = center.X,
                 CenterY = center.Y,
-                Angle = isHorizontal ? 90 : 0,
+                Angle = isHorizontal && !heightAcross ? 90 : 0,
             };
 
             // offset
             switch (this.Alignment)
             {
-                // Example: center.X 10, ScaleX 0.5 and ActualOffset 4 give 9 for BottomOrRight and
-                // -1 for TopOrLeft; any other alignment keeps 4.
+                // Example: halfAcross 10, acrossFactor 0.5 and ActualOffset 4 give 9 for
+                // BottomOrRight and -1 for TopOrLeft; any other alignment keeps 4.
                 case LinearPointerAlignment.BottomOrRight:
-                    offset += center.X * scaleTransform.ScaleX;
+                    offset += halfAcross * acrossFactor;
                     break;
                 case LinearPointerAlignment.TopOrLeft:
-                    offset -= center.X * scaleTransform.ScaleX;
+                    offset -= halfAcross * acrossFactor;
                     break;
             }
             // Shifting by minus the center puts the marker's center on its Canvas position. The
@@ -315,6 +346,19 @@
             this.UpdateVisual();
         }
 
+        static void OnRotateWithScaleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            LinearMarkerPointer that = (LinearMarkerPointer)o;
+            that.OnRotateWithScaleChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        void OnRotateWithScaleChanged(bool oldValue, bool newValue)
+        {
+            // Turning the marker changes which of its sides lies across the scale, so the
+            // transforms are rebuilt. The marker itself is kept.
+            this.UpdateVisual();
+        }
+
         static void OnStretchChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             LinearMarkerPointer that = (LinearMarkerPointer)o;
